On the timer page, the duration, start and stop inputs are never given their section captions as accessible names. A screen reader may announce a date picker or time box without saying which section it belongs to. Each of these inputs should be announced with the caption of its section, in the language shown, and should keep matching if that caption changes while the page is open.

The constructor calls InitializeComponent and then LoadString, which replaces the designer's English captions with resource strings. Nothing after that ties a caption to the inputs it describes. Unless the designer code sets AccessibleName, which I think unlikely but should check, the property stays null on the drop-down, the date pickers and the text boxes. Windows Forms then has to derive a name by itself, at best from a label that directly precedes the control in tab order. Each section has two inputs, so that fallback cannot be relied on for both.

The text I need already exists in m_lblDuration, m_lblDelayedStart and m_lblDelayedStop. Reusing it avoids new resource strings and keeps the spoken name in the same language as the visible caption. The two inputs of a section share one name, which I accept, because a screen reader also announces the control type, so a date picker and a text box remain distinguishable. I leave the check boxes and the LED button alone, since they probably carry captions of their own.

Order and timing matter here. The names have to be taken after LoadString, otherwise they would hold the designer's fixed English text. Copying them once is not enough either, because the labels are also exposed as text view items such as StartDateTimeTextViewItem, so a presenter can probably change a caption later. I therefore copy the caption immediately and again on each TextChanged of the label. The handler only references controls of the same page, so it does not extend the lifetime of anything outside the page. It also works on the controls themselves and does not depend on whether the view items are wrapped.

Suppose LoadString gives m_lblDelayedStart the text "Delayed start". Today the constructor leaves AccessibleName on m_txtDelayedStartTime untouched, so it is null by default. With the new lines, both that box and m_delayedStartDatePicker get "Delayed start". If the label later becomes "Start at", both names become "Start at" as well. An empty caption needs care: an empty AccessibleName counts as a name that has been set and would silence the control, so I assign null in that case and Windows Forms can use its own fallback again.

A test should construct the page and compare AccessibleName of all six inputs with the Text of their section label. It should then change one label and check that its two inputs follow while the other four keep their names, and finally empty that label and expect null. One point still has to be checked: the caption is copied as it stands, so a resource string with an ampersand for an access key would carry that character into the name. No member of the view interface changes, so presenters should not need any adjustment.

@@ -24,6 +24,10 @@
             // LoadString writes Text on controls that InitializeComponent creates, so it must run
             // second. It replaces the designer's fixed English captions with resource strings.
             LoadString();
+            // The names are taken from the captions, so this must follow LoadString.
+            NameInputsAfterLabel(m_lblDuration, m_cmbDuration, m_txtUserDefinedDuration);
+            NameInputsAfterLabel(m_lblDelayedStart, m_delayedStartDatePicker, m_txtDelayedStartTime);
+            NameInputsAfterLabel(m_lblDelayedStop, m_delayedStopDatePicker, m_txtDelayedStopTime);
         }
 
         #region ITestTimerView Controls
@@ -44,6 +48,31 @@
         
 
         #endregion ITestTimerView Controls
+
+        #region Accessibility
+
+        /// <summary>
+        /// Gives the inputs of a section the caption of its label as accessible name, now and
+        /// whenever the caption changes.
+        /// </summary>
+        private static void NameInputsAfterLabel(Control label, params Control[] inputs)
+        {
+            label.TextChanged += delegate { CopyCaptionToAccessibleNames(label, inputs); };
+            CopyCaptionToAccessibleNames(label, inputs);
+        }
+
+        private static void CopyCaptionToAccessibleNames(Control label, Control[] inputs)
+        {
+            // An empty name would count as set and silence the control. Null lets Windows Forms
+            // fall back on its own choice of name.
+            string name = string.IsNullOrEmpty(label.Text) ? null : label.Text;
+            foreach (Control input in inputs)
+            {
+                input.AccessibleName = name;
+            }
+        }
+
+        #endregion Accessibility
 
         #region ApplicationPage
 
